Stepping to the next or previous partner only hands back a string, so a screen that browses partners must make a second lookup and handle the end of the list itself. Let callers get the neighbouring partner record directly, without breaking existing implementations.

ValueNext and ValueForward both take a partner key and a condition string, and both return a string. The comment on ValueNext ties that key to the one View takes, so the returned string is most likely the neighbour's key, though the interface does not say so outright and it should be checked against the implementation. The partner form already works with whole objects it gets from View(strPartnerID), so a browsing screen has to chain two calls and decide for itself what an empty answer means.

I want ViewNext and ViewForward to return a PartnerMaster. Declaring them as interface members would force every implementing class to change at once, and default interface bodies need a newer language and runtime than this code may target. Extension methods on IPartnerMaster avoid both problems: they need only ValueNext, ValueForward and View, and the interface keeps the same members. I keep the word Forward for the previous record, because that is what ValueForward already means here.

Suppose "P001" is followed by "P002" under the given condition. Today ValueNext("P001", strAndWhere) gives a string, presumably "P002", and the caller still has to pass it to View. With the new method, ViewNext("P001", strAndWhere) makes both calls and returns the record for "P002". If ValueNext gives null or an empty string, ViewNext returns null and never calls View. If an implementation instead answers with the current key at the end of the list, the caller simply gets the current record again, which seems harmless.

The condition string goes through untouched, so the advice to pass the same one in both directions still holds, and I point to the new methods from both existing comments. A test with a stub IPartnerMaster should pin down three things: each method uses its own navigation call with the arguments unchanged, the returned key reaches View, and an empty key yields null without a lookup.

@@ -72,12 +72,32 @@
         /// Moves to the next PartnerMaster record after the one keyed by strPartnerID. The key is
         /// the single value View and GetDataTableByKey take. strAndWhere is a condition string that
         /// limits which records navigation uses. Match it to the filter of the list being shown.
+        /// ViewNext takes the result as a key and returns the record itself.
         /// </summary>
         string ValueNext(string strPartnerID, string strAndWhere);
         /// <summary>
         /// Previous-record counterpart of ValueNext, with the same arguments. Pass the same
         /// strAndWhere to both so forward and back stay on the same rows.
+        /// ViewForward takes the result as a key and returns the record itself.
         /// </summary>
         string ValueForward(string strPartnerID, string strAndWhere);
     }
+
+    /// <summary>
+    /// Navigation that returns the neighbouring PartnerMaster record, or null when there is no key to move to.
+    /// </summary>
+    public static class PartnerMasterNavigation
+    {
+        public static PartnerMaster ViewNext(this IPartnerMaster iPartnerMaster, string strPartnerID, string strAndWhere)
+        {
+            string strNextID = iPartnerMaster.ValueNext(strPartnerID, strAndWhere);
+            return string.IsNullOrEmpty(strNextID) ? null : iPartnerMaster.View(strNextID);
+        }
+
+        public static PartnerMaster ViewForward(this IPartnerMaster iPartnerMaster, string strPartnerID, string strAndWhere)
+        {
+            string strForwardID = iPartnerMaster.ValueForward(strPartnerID, strAndWhere);
+            return string.IsNullOrEmpty(strForwardID) ? null : iPartnerMaster.View(strForwardID);
+        }
+    }
 }
